The on-screen button only ever looks at the first touch. If a finger is already on the screen, for example one dragging the view, a second finger tapping the button is ignored. If that finger lifts first, the remaining touch becomes the first one and is judged from its middle. A touch the system cancels can also leave the button drawn as held.

Each button should follow whichever finger actually started on it, whatever its position in the touch list. It should click when that finger lifts inside, release cleanly on cancel, and let go when input is switched off.

Today Update reads only Input.touches[0]. It flips its y into GUI space and runs a switch on its phase. Began records in coincideTouchInicio whether the touch started inside the rectangle. Ended fires a click when coincideTouchInicio is set and the lift point is also inside, and otherwise clears the hold. For every other phase, the shared block under vHayEvento sets holdingButton from whether that touch is over the rectangle. The mouse path runs only when touchCount is zero. It reuses the same shared block, fires on GetMouseButtonDown(0), and lets hover alone set the hold texture.

The weakness is the fixed index. The program places several of these buttons on screen at once: reset and menu sit side by side at the top, and there are camera buttons as well. On a phone it is normal to keep one finger down while tapping with another. Take a button set with SetData(0, 0, 100, 100). Finger A rests at screen position (500, Screen.height - 300), which is GUI (500, 300). Finger B then goes down and up at screen (40, Screen.height - 40), which is GUI (40, 40). Under the present lines only A is ever inspected. A is outside, so holdingButton stays false and no click happens, even though B pressed squarely inside. With the new behaviour B's Began inside the rectangle makes it the followed finger, and the button shows the hold texture. When B's Ended arrives at (40, 40), the callback runs once.

There is a second, quieter problem with the index. If A is lifted while B stays down, B becomes touches[0] on the next frame. B is already in Moved or Stationary, so the code never saw its Began. coincideTouchInicio still holds whatever A left there, and the button's notion of "this touch started on me" now refers to a different finger. TouchPhase.Canceled is also not handled at all. A cancelled touch simply falls through to the shared block, which sets holdingButton from whether it is over the rectangle, so the button can stay drawn pressed until some later touch or mouse movement corrects it.

The fix I want is to stop thinking in terms of a position in the touch list and follow a finger instead. Unity gives each touch a fingerId that stays stable for its whole life. So the button can remember the id of the one touch that began inside its rectangle, with -1 as "none". I keep that sentinel as a named constant so the comparisons read clearly. The field replaces coincideTouchInicio. The old boolean only answered "did the first touch start here". The id answers that question and also which touch it was.

Each frame the touch path walks every touch. If no finger is followed and a touch is in Began inside the rectangle, that touch's fingerId is adopted. A touch whose id matches the followed one is then handled and the walk stops. For that finger, Ended releases and, if the lift point is inside, invokes the callback. Canceled releases without a click. Any other phase sets holdingButton from whether the finger is currently inside. That matches the present rule that sliding out drops the hold texture and sliding back in restores it, with the click still possible. If the walk finds no followed finger, the button releases. That covers both "nobody pressed me" and a followed finger that vanished without reporting Ended.

I considered a smaller step that keeps the single-touch switch and just loops over it. But coincideTouchInicio and the per-frame locals vX, vY, vHayEvento and vBotonClickeado cannot describe more than one touch at a time. Bolting a loop onto them would reproduce the shared-state problem. Splitting the work into a touch routine, a routine for the followed finger's phase, and a mouse routine is cleaner. Each path then owns its own coordinates, and the vHayEvento funnel disappears. Releasing (clearing the id and the hold) and invoking the callback behind its null check are each needed in several places, so they get small helpers.

The mouse path keeps its exact behaviour: hover sets the hold texture, the click fires on the frame button 0 goes down, and the hold is cleared after the callback. The one addition is that it also forgets any followed finger. Reaching it means touchCount is zero, so no finger can still be on the button. When there is neither touch nor mouse, the button now releases. Before, nothing changed in that case. In the present code every ending of a touch already cleared holdingButton, with cancellation as the only gap, so the only visible difference is that a cancelled press no longer lingers.

One visible difference is intended. A finger that started elsewhere and slides over the button used to light it up when it happened to be touches[0], although it could never click. Now only the followed finger drives the hold texture. The button therefore shows pressed exactly when lifting would click it, and that is what the texture should mean.

SetActivo(false) now releases as well. Today, deactivating a button in the middle of a press leaves holdingButton true. A button that is deactivated but still visible would keep drawing the hold texture. A later SetActivo(true) would also resume judging with stale state. The game mostly hides and deactivates buttons together, so the drawing side is probably rarely seen. The stale finger id matters more, though: a new finger could reuse that id and inherit a press it never made. SetActivo(true), SetVisible and SetData behave as before, and every existing call keeps its signature and result.

On ordering, for Ended I release before calling the callback. The callback is then free to deactivate or reconfigure the button, even this same one, without the release afterwards undoing its work. In the mouse path I keep the present order of callback first, then clearing the hold, since nothing about it changes. After handling the followed finger the walk returns, so one frame can never produce two clicks from one button.

There is one edge case I accept. Suppose in the same frame the followed finger ends and a different finger begins inside the rectangle at an earlier index. The new finger is skipped because the old id is still set when it is visited. Its Began is then gone, so it cannot be adopted later. Losing a tap that lands in the same frame another finger lifts from the same button seems acceptable. Handling it would mean a second pass over the touches, which is not worth the complexity.

The header comment currently promises "the first touch" and describes the hold texture in terms of "the pointer", so it has to be rewritten. The two inline comments about y-flipping and click semantics move into the new routines unchanged in meaning. The mouse comments move with the mouse code.

A test should pin down several cases. Two simultaneous touches where only the second begins inside must click on the second's release. A followed finger that ends outside must not click, and a cancelled followed finger must release without clicking. A finger sliding in from outside must not set the hold. Deactivating mid-press must clear holdingButton. The single-touch and mouse cases must behave exactly as today.

@@ -1,8 +1,11 @@
 /*
- * Draws an on-screen button with OnGUI and detects presses from the first touch, or from the mouse
+ * Draws an on-screen button with OnGUI and detects presses from any touch, or from the mouse
  * when there is no touch. SetData gives the rectangle in GUI coordinates and the callback.
- * SetActivo enables input handling and SetVisible enables drawing, each independently. The hold
- * texture shows while the pointer is over the rectangle, and a click invokes the callback once.
+ * SetActivo enables input handling and SetVisible enables drawing, each independently; switching
+ * input off also releases the button. The button follows the one finger whose touch began inside
+ * the rectangle, whatever its index, so other fingers neither block nor trigger it. The hold
+ * texture shows while that finger, or the mouse, is over the rectangle, and a click invokes the
+ * callback once.
  */
 using UnityEngine;
 
@@ -22,7 +25,9 @@
 	public Texture buttonTextureHold;
 	
 	private bool holdingButton = false;
-	private bool coincideTouchInicio = false;
+	// fingerId of the touch that began inside the rectangle, or SIN_DEDO when none is followed.
+	private const int SIN_DEDO = -1;
+	private int dedoSeguido = SIN_DEDO;
 
 	private EventoBotonClick botonClick;
 	
@@ -38,6 +43,11 @@
 	public void SetActivo(bool aActivo)
 	{
 		activo = aActivo;
+		if (!activo)
+		{
+			// A button switched off mid-press neither stays held nor resumes that press later.
+			SoltarDedo();
+		}
 	}
 	
 	public void SetVisible(bool aVisible)
@@ -49,89 +59,113 @@
 	{
 		if (activo)
 		{
-			bool vHayEvento = false;
-			bool vBotonClickeado = false;
-			
-			float vX = 0;
-			float vY = 0;
-			
 			if (Input.touchCount > 0)
 			{
-				Touch vCurrentTouch = Input.touches[0];
-	
-				vHayEvento = true;
-				vX = vCurrentTouch.position.x;
-				// Screen y grows upward but GUI rects grow downward, so y is flipped before
-				// comparing with top and height.
-				vY = Screen.height - vCurrentTouch.position.y;
-				
-				switch (vCurrentTouch.phase)
-				{
-					// A touch counts as a click only if it both begins and ends inside the
-					// rectangle; coincideTouchInicio remembers the start.
-					case TouchPhase.Began:
-						if (CoincidePosicionPuntero(vX, vY))
-						{
-							coincideTouchInicio = true;
-						} 
-						else
-						{
-							coincideTouchInicio = false;
-						}
-						break;
-						
-					case TouchPhase.Ended:
-						if (coincideTouchInicio && CoincidePosicionPuntero(vX, vY))
-						{
-							vBotonClickeado = true;
-						} 
-						else
-						{
-							coincideTouchInicio = false;
-							// A lifted touch that is no click leaves the button released.
-							vHayEvento = false;
-							holdingButton = false;
-						}
-						break;
-				}
+				ProcesarToques();
 			}
 			else if (Input.mousePresent)
 			{
-				vHayEvento = true;
-				vX = Input.mousePosition.x;
-				vY = Screen.height - Input.mousePosition.y;
-				
-				// The mouse fires on the frame button 0 goes down, unlike touch, which fires on
-				// release. Hover alone still sets the hold texture.
-				if (Input.GetMouseButtonDown(0))
-				{
-					vBotonClickeado = true;
-				}
+				ProcesarMouse();
+			}
+			else
+			{
+				SoltarDedo();
+			}
+		}
+	}
+	
+	private void ProcesarToques()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch vToque = Input.GetTouch(i);
+			// Screen y grows upward but GUI rects grow downward, so y is flipped before
+			// comparing with top and height.
+			float vX = vToque.position.x;
+			float vY = Screen.height - vToque.position.y;
+			
+			// Only a touch that begins inside the rectangle can be followed, and only one at a time.
+			if (dedoSeguido == SIN_DEDO &&
+				vToque.phase == TouchPhase.Began && CoincidePosicionPuntero(vX, vY))
+			{
+				dedoSeguido = vToque.fingerId;
 			}
 			
-			if (vHayEvento)
+			if (vToque.fingerId == dedoSeguido)
 			{
-				if (CoincidePosicionPuntero(vX, vY))
-				{
-					holdingButton = true;
-				
-					// Chequear si se hizo click
-					if (vBotonClickeado)
-					{
-						if (botonClick != null)
-						{
-							botonClick();
-						}
-						vBotonClickeado = false;
-						// Clearing the hold after the callback shows the normal texture again.
-						holdingButton = false;
-					}
-				}
-				else
-				{
-					holdingButton = false;
-				}
+				ProcesarDedoSeguido(vToque.phase, vX, vY);
+				return;
 			}
+		}
+		
+		// No finger is followed, or the followed one is gone without reporting Ended.
+		SoltarDedo();
+	}
+	
+	private void ProcesarDedoSeguido(TouchPhase aFase, float aX, float aY)
+	{
+		bool vDentro = CoincidePosicionPuntero(aX, aY);
+		
+		if (aFase == TouchPhase.Ended)
+		{
+			// A touch counts as a click only if it both begins and ends inside the rectangle.
+			// Releasing first lets the callback reconfigure the button freely.
+			SoltarDedo();
+			if (vDentro)
+			{
+				LanzarClick();
+			}
+		}
+		else if (aFase == TouchPhase.Canceled)
+		{
+			// The system took the touch away, so it is released without a click.
+			SoltarDedo();
+		}
+		else
+		{
+			// Sliding out drops the hold texture; sliding back in restores it and can still click.
+			holdingButton = vDentro;
+		}
+	}
+	
+	private void ProcesarMouse()
+	{
+		// With no touch on screen no finger can still be followed.
+		dedoSeguido = SIN_DEDO;
+		
+		float vX = Input.mousePosition.x;
+		float vY = Screen.height - Input.mousePosition.y;
+		
+		if (CoincidePosicionPuntero(vX, vY))
+		{
+			holdingButton = true;
+			
+			// The mouse fires on the frame button 0 goes down, unlike touch, which fires on
+			// release. Hover alone still sets the hold texture.
+			if (Input.GetMouseButtonDown(0))
+			{
+				LanzarClick();
+				// Clearing the hold after the callback shows the normal texture again.
+				holdingButton = false;
+			}
+		}
+		else
+		{
+			holdingButton = false;
+		}
+	}
+	
+	private void SoltarDedo()
+	{
+		dedoSeguido = SIN_DEDO;
+		holdingButton = false;
+	}
+	
+	private void LanzarClick()
+	{
+		if (botonClick != null)
+		{
+			botonClick();
 		}
 	}
 
